Holding fire to build up a hammer blow pays off too little. Every blow launches its target at the same speed, and every ground smash shakes, tips and throws with the same force, whether it was released straight after the wind-up or held to full charge. Make the blow's force follow the charge. A fully charged blow should behave exactly as it does today. Less charge should launch, push, throw, bounce and shake less, and a weak smash should also fade towards the far end of the platform. Damage, helmet handling and the network format stay as they are.

The hammer already measures how long the player has held fire. On entering the Hammer state, `Update` copies `Charge` into `_attackPower`, and the field's own description calls it the strength of the current attack. Yet the only use that description names is choosing between the airborne end animations. The places where strength should matter most don't consult it at all, so for an attack that lands, the time spent charging is mostly wasted.

The fixed numbers are easy to find. The hammer hit starts from a launch speed of 900, whatever the charge. The smash pushes an `EarthquakeY` of 20, splits a downward push of 1000 between the platform's two ends, throws every other damageable actor grounded on that platform up by 800, and bounces the owner by 400. None of these expressions mentions `_attackPower`. A blow released with a charge of 0 and one released with a charge of 1 therefore give identical results in all five.

I want full charge to reproduce those numbers exactly and lower charge to fall below them. The other option is to centre the ranges on today's values and let a full charge exceed them, but that makes the strongest launch and the strongest platform push larger than anything the physics deals with now. Keeping today's values as the ceiling is safer: the change only takes force away from blows that were not charged, which is the imbalance I am after.

A single multiplier for all five quantities would be shorter, but they don't deserve the same floor. An uncharged hammer hit still has to feel like a hammer hit, so its launch runs from 700 to 900. The platform push can drop further, from 1000 to 400, because a light tap should barely tip the platform. The throw runs from 450 to 800, the owner's bounce from 250 to 400 and the quake from 8 to 20. Named minimum and maximum constants side by side let each pair be tuned without touching the others.

The interpolation itself is one small helper that goes linearly from the minimum to the maximum by `_attackPower`. I prefer a straight line to steps such as light, medium and heavy. Each machine appears to accumulate `Charge` from its own elapsed time, so server and client may hold slightly different values. With a linear scale a small difference in charge gives a small difference in speed, whereas a step could turn the same difference into a visibly different launch.

For the struck target, take one standing 100 units to the right at equal height. The direction before normalising is (100, -100). Today that gives about (636, -636) for any charge. With the scaled speed, full charge still gives about (636, -636), a charge of 0.5 gives speed 800 and about (566, -566), and no charge gives speed 700 and about (495, -495). The comment beside the direction quotes 900 as if it were the only speed, so it has to be corrected too.

The helmet case must not change. The description above the speed says it drops to 10 for a helmeted caveman, and that assignment comes after the starting value is chosen. Only the starting value becomes dependent on charge, so a helmet still absorbs a full blow as completely as a light one. The damage passed to `TakeDamage` also stays at 1, because charge is meant to buy force and not extra hits.

For the platform, the split by the owner's position is sound and I keep it. With a position factor of 0.25 the present code always adds 750 to `MinVerlet` and 250 to `MaxVerlet`. With a full charge the result is the same; with no charge the total is 400, so the ends receive 300 and 100. The ratio between the ends depends only on where the owner stands, and charge changes only the total.

The throw needs a little more than scaling. Today an actor at the far end of the platform is thrown just as hard as one beside the owner. That suits a full blow but looks odd for a light one, so I let the throw fade with distance in proportion to the charge that is missing. Distance is the gap between the two bodies as a fraction of the platform's length, capped at 1, since a standing actor can be slightly further away than the capsule's own length.

In numbers, an uncharged smash throws a neighbour by about 450 and an actor a whole platform length away by 225. At a charge of 0.5, an actor half a platform length away receives 625 times 0.875, which is just under 547. At full charge the fade factor is exactly 1, so everyone still receives 800. Because the throw never reaches zero, marking each affected actor as airborne remains right, and I leave the selection of actors alone. A hard cut-off distance would need its own exception at full charge to keep today's behaviour, and would make the outcome jump at its boundary.

Once `_attackPower` controls force, its lifetime matters more. It has to survive from the start of the blow into the end states, because the smash happens on arrival in HammerEndGround and the airborne end states can still strike. So it must not be cleared when Hammer ends. But the setup in `Update` runs only when `_chargeToCharge` is above zero; if a blow begins without that, the field keeps the value of an earlier attack. Clearing it in the None state means such a blow falls back to minimum force instead of borrowing an old charge.

The quake argument needs care. It is the integer literal 20 today, and I would rather not assume that the constructor takes a fractional value, so the scaled number is cast to int. A charge of 0.5 gives 14 and a full charge gives exactly 20; anything in between is truncated, which is invisible for a screen shake. The smash particles and sounds keep playing as they do now, since a weaker blow still needs to read as a hit.

I don't want to send the power over the network, because that would alter the message layout that both sides must agree on. The client already derives its own charge from the state it receives, and position corrections probably smooth over the small differences. What remains to be checked in play is a client that misses the Charge state altogether: it predicts a minimum blow while the server applies the real one. That looks acceptable to me, because it errs towards less movement.

Tests should pin the two ends first: charge 1 yields launch 900, a total push of 1000, a throw of 800 at any distance, a bounce of 400 and a quake of 20, while charge 0 yields 700, 400, 450 beside the owner, 250 and 8. Then a middle value such as 0.5 should give 800 for the launch and 700 for the push. A far actor under an uncharged smash should receive 225, and one further away than a platform length should receive no less. A helmeted target should leave at speed 10 at every charge. Finally, after a full blow has returned to None, the stored power should be zero.

@@ -3,7 +3,8 @@
  * on the server and picks the next State from fire input and from when animations stop. Clients
  * receive State through ReadUpdate, written by WriteUpdate in 3 bits. Update advances the charge,
  * feeds State to AttackAnimations and locks the owner's input during attacks. UpdateAttack applies
- * the hits. LoadContent must run before Bind, because Bind uses the AttackAnimations that
+ * the hits. The force of a hammer blow and of its ground smash grows with the charge it was
+ * released with. LoadContent must run before Bind, because Bind uses the AttackAnimations that
  * LoadContent creates. Bind detaches the hammer and its swing effect from the scene. Add and
  * Remove then attach and detach those nodes together with the owner-side helper nodes.
  */
@@ -30,6 +31,44 @@
         #region Fields
 
         /// <summary>
+        /// Speed at which a hammer blow launches the actor it strikes. Here and in the pairs below,
+        /// Min applies to a blow without any charge and Max to a fully charged one. ScaleByPower
+        /// interpolates between them.
+        /// </summary>
+        private const float MinLaunchSpeed = 700;
+        private const float MaxLaunchSpeed = 900;
+
+        /// <summary>
+        /// Downward push of a ground smash, split between the two ends of the platform.
+        /// </summary>
+        private const float MinSmashPush = 400;
+        private const float MaxSmashPush = 1000;
+
+        /// <summary>
+        /// Upward speed that a ground smash gives to an actor right next to the owner.
+        /// </summary>
+        private const float MinSmashThrow = 450;
+        private const float MaxSmashThrow = 800;
+
+        /// <summary>
+        /// Share of the throw that a smash without any charge loses over a whole platform length. A
+        /// fully charged smash loses nothing.
+        /// </summary>
+        private const float SmashThrowFalloff = 0.5f;
+
+        /// <summary>
+        /// Upward speed that the owner gains from the recoil of a ground smash.
+        /// </summary>
+        private const float MinSmashBounce = 250;
+        private const float MaxSmashBounce = 400;
+
+        /// <summary>
+        /// Strength of the earthquake started by a ground smash.
+        /// </summary>
+        private const float MinSmashQuake = 8;
+        private const float MaxSmashQuake = 20;
+
+        /// <summary>
         /// Knockback reference points, attached to the owner by Add. Swing hits derive velocities
         /// from their world positions relative to the hammer's world position.
         /// </summary>
@@ -57,9 +96,11 @@
         private float _chargeToCharge;
 
         /// <summary>
-        /// Strength of the current attack. A swing sets it to 0.5, and a hammer blow takes the
-        /// accumulated Charge. UpdateInput compares it with 0.5 to choose between the airborne end
-        /// animations.
+        /// Strength of the current attack, from 0 to 1. A swing sets it to 0.5, and a hammer blow
+        /// takes the accumulated Charge. UpdateInput compares it with 0.5 to choose between the
+        /// airborne end animations. The launch speed of a hammer blow and all effects of a ground
+        /// smash scale with it. Update clears it in None, so a blow that starts without a charge
+        /// never reuses the strength of an earlier one.
         /// </summary>
         private float _attackPower;
         /// <summary>
@@ -312,9 +353,10 @@
         {
             switch (State)
             {
-                // Outside an attack, any leftover charge and wind-up are discarded.
+                // Outside an attack, any leftover charge, wind-up and attack power are discarded.
                 case HammerState.None:
 
+                    _attackPower = 0;
                     Charge = 0;
                     _chargeToCharge = 0;
                     break;
@@ -361,6 +403,7 @@
                     if (_chargeToCharge > 0)
                     {
                         _chargeToCharge = 0;
+                        // Kept through the end states, where the blow can still hit or smash.
                         _attackPower = Charge;
                         Charge = 0;
 
@@ -485,7 +528,8 @@
 
         /// <summary>
         /// The charged blow deals damage over a window of animation frames rather than on one
-        /// frame. _hasBeenHit limits each actor to one hit per window.
+        /// frame. _hasBeenHit limits each actor to one hit per window. The damage is fixed, but the
+        /// launch speed follows the charge.
         /// </summary>
         private void UpdateHammerAttack()
         {
@@ -519,10 +563,10 @@
 
                             MainGame.Instance.SoundManager.PlayCue("club_hit_player");
                             
-                            // Launch speed. It drops to 10 for a helmeted caveman, who loses the
-                            // helmet on the server but is not stunned or hurt by the sound and
-                            // stun steps.
-                            float speed = 900;
+                            // Launch speed, scaled by the charge. It drops to 10 at any charge for
+                            // a helmeted caveman, who loses the helmet on the server but is not
+                            // stunned or hurt by the sound and stun steps.
+                            float speed = ScaleByPower(MinLaunchSpeed, MaxLaunchSpeed);
 
                             var caveman = physicsActor as Caveman;
                             if (caveman != null)
@@ -554,8 +598,9 @@
                             
                             // The direction runs from the owner to the target, raised by 100 units
                             // in -Y before normalizing. For a target 100 units to the right at
-                            // equal height: (100, -100) normalized times 900 gives about (636,
-                            // -636).
+                            // equal height: (100, -100) normalized times the full charge speed of
+                            // 900 gives about (636, -636), and times the uncharged 700 about (495,
+                            // -495).
                             Vector2 velocity = physicsActor.Body.Position - Owner.Body.Position;
                             velocity.Y -= 100;
                             velocity.Normalize();
@@ -593,6 +638,10 @@
             _prevState = State;
         }
 
+        /// <summary>
+        /// Applies the ground smash. The earthquake, the push on the platform, the throw of the
+        /// actors on it and the owner's bounce all scale with the charge of the blow.
+        /// </summary>
         private void HammerHitGround()
         {
             // The smash affects only verlet platforms; on other platforms nothing happens.
@@ -604,31 +653,55 @@
             _smashEmitter.ParticleLayer.ParticleSystem.Pool = MainGame.Instance.Pool;
             _smashEmitter.Emit();
 
-            MainGame.Instance.BattleScene.EarthquakeManager.Push(new EarthquakeY(20));
+            // The strength is passed on as a whole number: 8 without charge, 20 at full charge.
+            var quakeStrength = (int)ScaleByPower(MinSmashQuake, MaxSmashQuake);
+            MainGame.Instance.BattleScene.EarthquakeManager.Push(new EarthquakeY(quakeStrength));
             MainGame.Instance.SoundManager.PlayCue("HammerSmash");
 
-            // Splits a downward push of 1000 between the platform's two ends by where the owner
-            // stands. Factor 0 puts all of it on MinVerlet. Factor 0.25 gives MinVerlet +750 and
-            // MaxVerlet +250.
+            PushPlatform(verletPlatform);
+            ThrowActors(verletPlatform);
+
+            Owner.Body.VelocityY -= ScaleByPower(MinSmashBounce, MaxSmashBounce);
+            Owner.IsOnGround = false;
+        }
+
+        /// <summary>
+        /// Splits the downward push between the platform's two ends by where the owner stands.
+        /// Factor 0 puts all of it on MinVerlet. At full charge, factor 0.25 gives MinVerlet +750
+        /// and MaxVerlet +250; without charge it gives +300 and +100.
+        /// </summary>
+        private void PushPlatform(VerletPlatform verletPlatform)
+        {
             float positionFactor = ComputeGroundPositionFactor(Owner.Body.Position);
-            var verticalForce = new Vector2(0, 1000);
-            verletPlatform.MinVerlet.Body.VelocityY += (verticalForce*(1 - positionFactor)).Y;
-            verletPlatform.MaxVerlet.Body.VelocityY += (verticalForce*positionFactor).Y;
+            float push = ScaleByPower(MinSmashPush, MaxSmashPush);
+
+            verletPlatform.MinVerlet.Body.VelocityY += push*(1 - positionFactor);
+            verletPlatform.MaxVerlet.Body.VelocityY += push*positionFactor;
+        }
+
+        /// <summary>
+        /// Throws up every other damageable actor standing on the same platform instance and marks
+        /// it airborne. The throw never reaches zero, so each of them really leaves the ground.
+        /// </summary>
+        private void ThrowActors(VerletPlatform verletPlatform)
+        {
+            float throwSpeed = ScaleByPower(MinSmashThrow, MaxSmashThrow);
+
+            BoundingCapsule2 boundingCapsule = Owner.Platform.Collider.ToBoundingCapsule();
+            Vector2 diff = boundingCapsule.Max - boundingCapsule.Min;
+            float platformLength = diff.Length();
 
             for (int i = 0; i < Owner.World.PhysicsActors.Count; i++)
             {
                 PhysicsActor physicsActor = Owner.World.PhysicsActors[i];
-                // Every other damageable actor standing on the same platform instance is thrown up
-                // by 800 and marked airborne. The owner bounces up by 400.
                 if (physicsActor != Owner && physicsActor.CanTakeDamage && physicsActor.IsOnGround && ReferenceEquals(physicsActor.Platform, verletPlatform))
                 {
-                    physicsActor.Body.VelocityY -= 800;
+                    Vector2 offset = physicsActor.Body.Position - Owner.Body.Position;
+
+                    physicsActor.Body.VelocityY -= throwSpeed*ComputeThrowFalloff(offset.Length()/platformLength);
                     physicsActor.IsOnGround = false;
                 }
             }
-
-            Owner.Body.VelocityY -= 400;
-            Owner.IsOnGround = false;
         }
 
         /// <summary>
@@ -659,6 +732,25 @@
             float x = position.X - (boundingCapsule.Min + offset).X;
 
             return x/diff.X;
+        }
+
+        /// <summary>
+        /// Returns the factor for a throw at the given distance from the owner, measured in
+        /// platform lengths and capped at 1. Only the missing part of the charge makes the throw
+        /// fade: at full charge the factor is 1 everywhere, and without charge it falls to 0.5 at
+        /// one platform length.
+        /// </summary>
+        private float ComputeThrowFalloff(float distance)
+        {
+            return 1 - (1 - _attackPower)*SmashThrowFalloff*Math.Min(distance, 1);
+        }
+
+        /// <summary>
+        /// Interpolates linearly from min at attack power 0 to max at attack power 1.
+        /// </summary>
+        private float ScaleByPower(float min, float max)
+        {
+            return min + (max - min)*_attackPower;
         }
         
         /// <summary>
